On the post-game score board, the player details card follows the row under the pointer, but a row only stops tracking the pointer when the pointer leaves it. If a row is hidden or destroyed while hovered, its card stays open, and a hidden row can open a card again when it comes back with no pointer over it. A hovered row that is refilled with another player also counts the time already spent on the previous one. The card should close with its row, each player should need a full hover, and a disappearing row must not close a card it did not open.

The hover state of a row lives in two fields, `hovered` and `hoverTimer`, and the present code clears them in only one place, `OnPointerExit`. That method also closes the details card. Everything therefore depends on the exit event arriving, and there are two ordinary situations in which it doesn't arrive, or arrives too late to help.

The first is a row that goes away under the pointer. Unity's event system delivers pointer events only to components that are active and enabled, so a row deactivated while hovered never receives its exit. Say `hovered` is true, `hoverTimer` is at 3 seconds and the card is open when the screen hides. Today both fields keep those values and nothing in the row closes the card. When the row is shown again, the next frame is already past the threshold, so `Open(data)` runs although the pointer may be elsewhere. A destroyed row is slightly different: it can't reopen anything, but its card is still left behind.

The second is reuse. `UpdateUI` simply assigns `this.data = data`, whoever the new player is. With the pointer resting on a row at 3 seconds for player A, a call that puts player B in the row leaves the timer at 3, and the next frame opens B's card at once. The delay exists so that a card appears only after the pointer has rested on a player, and B has had no such rest.

For the first case I use `OnDisable`, because Unity calls it both when an active row is deactivated and when it is destroyed, so one method covers both. It sets `hovered` to false and resets the rest. In the example above the row comes back with `hovered` false and the timer at 0, and the card has been closed. Clearing the state in `OnEnable` instead would stop the stale reopening, but the card would stay up for as long as the row is hidden, and for good if the row is destroyed.

The card is shared, so closing it unconditionally from `OnDisable` would be wrong: every row of a list that is being torn down would close it, including rows never hovered, and a card opened from somewhere else would vanish. I therefore have the row remember in `detailsOpened` that it opened the card, set right after `Open(data)`, and only such a row closes it on reset. `OnPointerExit` keeps its unconditional `Close()` as it is today and just clears the new flag as well.

For reuse, `UpdateUI` compares the `steamID` of the old and new data before assigning, and resets when they differ. Comparing the `PlayerInfo` references would be simpler, but if the same player arrives in a fresh object on each refresh, the delay would keep restarting and the card would flicker. With A replaced by B, the timer goes from 3 to 0 and A's card closes; `hovered` stays true, because the pointer is still there, so B's card opens after a full delay. The first fill of a row has no previous data, hence the null check. Two entries sharing one `steamID` would behave as they do now.

`OnDisable` also runs while a scene unloads or the game quits, when the GUI objects may already be gone. The reset therefore checks the manager and the card for null before closing. One limit remains: if a list switches a row off and on within a single frame, the event system probably notices nothing, and the pointer has to leave and re-enter before the card appears again. I accept that over a card with no owner. `ScoreScreenUI` and `PostGameScoreListTeamElement` only hold this component as a prefab field, and no public member changes for them.

A test should pin down four things: disabling a row whose card is open closes the card, and enabling it again does not reopen it without a new enter; disabling an unhovered row leaves an open card alone; refilling a hovered row with a different `steamID` closes the card and demands the full delay; refilling it with the same `steamID` leaves both timer and card untouched.

@@ -33,8 +33,22 @@
     bool hovered = false;
     float hoverTimer = 0f;
 
+    /// <summary>
+    /// True from the moment this row opens the shared details card until the hover ends. Keeps a
+    /// row that goes away from closing a card that it did not open.
+    /// </summary>
+    bool detailsOpened = false;
+
     public void UpdateUI(PlayerInfo data, bool selected)
     {
+        // A reused row starts a new hover when it changes player: time spent on the previous player
+        // does not count, and that player's card must not stay open. Compared by steamID, since the
+        // same player may arrive in a new PlayerInfo object.
+        if (this.data != null && this.data.steamID != data.steamID)
+        {
+            ResetHover();
+        }
+
         this.data = data;
 
         // The host prefix takes precedence over the disconnected prefix when both could apply.
@@ -98,6 +112,7 @@
                 // Repeated on every frame past the threshold; the card skips the rebuild for the
                 // same player.
                 GUIManager.GetInstance().playerDetails_Popup.Open(data);
+                detailsOpened = true;
             }
         }
     }
@@ -111,6 +126,38 @@
     {
         hovered = false;
         hoverTimer = 0f;
+        detailsOpened = false;
         GUIManager.GetInstance().playerDetails_Popup.Close();
     }
+
+    /// <summary>
+    /// A row that is hidden or destroyed under the pointer gets no OnPointerExit, so its hover ends
+    /// here.
+    /// </summary>
+    void OnDisable()
+    {
+        hovered = false;
+        ResetHover();
+    }
+
+    /// <summary>
+    /// Restarts the hover delay and closes the details card if this row opened it.
+    /// </summary>
+    void ResetHover()
+    {
+        hoverTimer = 0f;
+
+        if (!detailsOpened)
+        {
+            return;
+        }
+        detailsOpened = false;
+
+        // On scene unload or quit the GUI can be gone before this row.
+        GUIManager guiManager = GUIManager.GetInstance();
+        if (guiManager != null && guiManager.playerDetails_Popup != null)
+        {
+            guiManager.playerDetails_Popup.Close();
+        }
+    }
 }
